A screen hosting this control cannot easily tell whether the return-status list, the error details or the authorised signatories currently contain anything. All three properties start as null and only hand over the collection, so every host has to deal with null and with an empty collection itself before it can show an error panel or a "no signatories" hint.

Please expose, for each of the three, a bindable true/false value that hosts can read but not set. It should start as false and stay correct when a collection is assigned, replaced, cleared or filled later.

The three properties at issue are DataSourceReturnStatus, GstrErrorDetails and AuthSignatory. Each is registered as an ObservableCollection with metadata of just null, so no code runs when one of them is assigned. A host gets the raw collection reference and nothing else, and has to work out for itself whether there is anything to display.

That is awkward because "nothing there" has two shapes. Before assignment the value is null; after assignment it may be a collection with no items. The comment on AuthSignatory already says that a collection must be given before it holds any signatories, so a null start is deliberate and I leave it alone. What is missing is a single answer covering both shapes.

A second wrinkle is that a dependency property changes only when its effective value changes. If a host assigns an empty collection and fills it afterwards, the reference stays the same, so the property itself never signals again. A property trigger on GstrErrorDetails can therefore compare the reference with null but cannot see the first error arrive. A callback on assignment alone would have the same blind spot, so the control has to follow the collection's own change event as well.

The obvious cheaper answer is to let hosts bind to the Count of each collection, since ObservableCollection announces changes to Count. That works for a collection that exists, but the path does not resolve while the property is null, and each host then needs a fallback plus a conversion from number to truth value. It also does not serve a plain property trigger on the control, which needs a dependency property. Three small flags on the control settle the question once.

I make the flags read-only through RegisterReadOnly, with a private key for each. They are derived values, and a writable flag could be set by a host to something that contradicts its collection. The names are HasReturnStatusItems, HasGstrErrorDetails and HasAuthSignatory, each with a public DependencyProperty and a getter. I choose HasReturnStatusItems because ReturnStatus is also the name of a separate string property on this control, and a flag called simply HasReturnStatus would read as if it described that string.

The default of each flag is false, which matches the null default of its collection, so no initial computation is needed and the constructor does not have to do anything. The order of the static fields does matter: each public property is taken from its key, so the key has to stand above it in the text of the class.

One callback, TrackedCollectionCallBack, serves all three collections. It stops listening to the old collection, starts listening to the new one, and recomputes. Writing three separate callbacks would repeat the same detach and attach steps for no gain. Recomputing all three flags each time costs three Count reads, and setting a flag to the value it already has raises no change, so a binding on one flag is not disturbed by activity in another collection.

Detaching from the old collection is the step most easily forgotten. Without it, a replaced collection would go on calling the control. The flags would still come out right, because they are always computed from the current property value, but the work would be wasted and the subscriptions would pile up with every replacement.

I subscribe through CollectionChangedEventManager and not with a direct event handler. A host may well keep its collection longer than it keeps the control, and an ordinary subscription would then hold the control in memory through the collection. The weak event manager avoids that without needing an unload hook. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked before merging.

Threading deserves care because today these properties do nothing when their collections change. If some code fills a collection from a background thread, nothing in these registrations objects. A handler that set a dependency property directly on that thread would throw, which would be a new failure for code that gets by now. So the handler checks Dispatcher access and, when it is on another thread, posts the recomputation to the control's own thread. The flag then lags slightly, but it reads the current count when it runs, so several posted updates end at the right value.

Take a host that assigns an empty collection to DataSourceReturnStatus and then adds one item. Under the present registration the property goes from null to the collection and then stays quiet, and the control offers no answer about content at either moment. With the flag, HasReturnStatusItems is false before assignment, still false after the empty collection is assigned, and true once the item is added. Removing that item brings it back to false.

Take next a GstrErrorDetails collection that already holds two errors when it is assigned, and is later replaced by null. At present the metadata carries no callback, so the host has to inspect the reference and then the count. With the change, HasGstrErrorDetails becomes true at assignment, because the callback computes the flag straight away and does not wait for a collection event, and it returns to false when null is assigned. Calling Clear on the collection gives false too. Adding an item to the old collection after the replacement leaves the flag false.

For existing users the collection properties keep their names, types and null defaults, so current assignments and bindings compile and behave as before. The class has other callbacks, such as AuthPersonNameCallback, and those are not involved. The overview comment at the top does need attention: it says the remaining properties only hold values for bindings, which stops being true of these three, so it has to mention the shared callback and the flags.

Tests should run on an STA thread and pin each flag through the same sequence: false on a new control, false after an empty collection, true after an add, false after Clear, true after assigning a filled collection, false after null. One test should replace a collection, change the old one, and check that the flag follows only the new one. Another should add from a background thread, let the dispatcher run, and check that nothing throws and the flag turns true. A last one should confirm that setting a flag through its public property is refused.

@@ -4,7 +4,9 @@
  * collections, display flags, and the signatory and signing inputs. FY, Month, FilingPeriod,
  * ViewMode, both database contexts, DataSource, SignType, the three authorised-person fields and
  * ReturnStatus register change callbacks, which WPF runs only when the effective value actually
- * changes. The remaining properties only hold values for bindings. Each property's default comes
+ * changes. DataSourceReturnStatus, GstrErrorDetails and AuthSignatory share one callback, which
+ * also follows the assigned collection to keep a read-only "has items" flag for each of them up to
+ * date. The remaining properties only hold values for bindings. Each property's default comes
  * from its metadata and is shared by every instance.
  */
 namespace EvviTo.Controls.GSTR
@@ -12,7 +14,9 @@
     #region using directives
 
 
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Data.Entity;
     using System.Data.SqlClient;
     using System.Windows;
@@ -111,14 +115,41 @@
         /// instances; one must be assigned before items can be added.
         /// </summary>
         public static readonly DependencyProperty DataSourceReturnStatusProperty = DependencyProperty.Register("DataSourceReturnStatus", typeof(ObservableCollection<EvviTo.Core.ReturnStatusModel>), typeof(ITC04Upload),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, TrackedCollectionCallBack));
 
         /// <summary>
         /// Null by default for the same reason; it holds error details of the nested
         /// ReturnStatusErrorDetail type.
         /// </summary>
         public static readonly DependencyProperty GstrErrorDetailsProperty = DependencyProperty.Register("GstrErrorDetails", typeof(ObservableCollection<EvviTo.Core.ReturnStatusModel.ReturnStatusErrorDetail>), typeof(ITC04Upload),
-                       new PropertyMetadata(null));
+                       new PropertyMetadata(null, TrackedCollectionCallBack));
+
+        /// <summary>
+        /// True while DataSourceReturnStatus holds at least one item; false when it is null or
+        /// empty. Only this class can set it, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReturnStatusItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasReturnStatusItems", typeof(bool), typeof(ITC04Upload),
+                                            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasReturnStatusItemsProperty = HasReturnStatusItemsPropertyKey.DependencyProperty;
+
+        public bool HasReturnStatusItems
+        {
+            get { return (bool)GetValue(HasReturnStatusItemsProperty); }
+        }
+
+        /// <summary>
+        /// True while GstrErrorDetails holds at least one item; read-only in the same way.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasGstrErrorDetailsPropertyKey = DependencyProperty.RegisterReadOnly("HasGstrErrorDetails", typeof(bool), typeof(ITC04Upload),
+                                            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasGstrErrorDetailsProperty = HasGstrErrorDetailsPropertyKey.DependencyProperty;
+
+        public bool HasGstrErrorDetails
+        {
+            get { return (bool)GetValue(HasGstrErrorDetailsProperty); }
+        }
 
 
 
@@ -168,7 +199,20 @@
         /// holds any signatories.
         /// </summary>
         public static readonly DependencyProperty AuthSignatoryProperty = DependencyProperty.Register("AuthSignatory", typeof(ObservableCollection<ListCodeItem>), typeof(ITC04Upload),
-                                            new PropertyMetadata(null));
+                                            new PropertyMetadata(null, TrackedCollectionCallBack));
+
+        /// <summary>
+        /// True while AuthSignatory holds at least one signatory; only this class can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAuthSignatoryPropertyKey = DependencyProperty.RegisterReadOnly("HasAuthSignatory", typeof(bool), typeof(ITC04Upload),
+                                            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAuthSignatoryProperty = HasAuthSignatoryPropertyKey.DependencyProperty;
+
+        public bool HasAuthSignatory
+        {
+            get { return (bool)GetValue(HasAuthSignatoryProperty); }
+        }
 
         public static readonly DependencyProperty SignIDProperty = DependencyProperty.Register("SignID", typeof(string), typeof(ITC04Upload),
                                             new PropertyMetadata(string.Empty));
@@ -217,5 +261,57 @@
         private static readonly DependencyProperty signIDDescProperty =
     DependencyProperty.Register("signIDDesc", typeof(string), typeof(ITC04Upload),
                                             new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Moves the change subscription from the old collection to the new one. The subscription
+        /// is weak, so a collection that outlives the control does not keep it in memory.
+        /// </summary>
+        private static void TrackedCollectionCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ITC04Upload control = (ITC04Upload)d;
+
+            INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.TrackedCollectionChanged);
+            }
+
+            INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, control.TrackedCollectionChanged);
+            }
+
+            control.RefreshCollectionFlags();
+        }
+
+        /// <summary>
+        /// A collection may be changed on another thread, but the flags can only be set on the
+        /// control's own thread.
+        /// </summary>
+        private void TrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshCollectionFlags();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshCollectionFlags));
+            }
+        }
+
+        private void RefreshCollectionFlags()
+        {
+            SetValue(HasReturnStatusItemsPropertyKey, ContainsItems(DataSourceReturnStatusProperty));
+            SetValue(HasGstrErrorDetailsPropertyKey, ContainsItems(GstrErrorDetailsProperty));
+            SetValue(HasAuthSignatoryPropertyKey, ContainsItems(AuthSignatoryProperty));
+        }
+
+        private bool ContainsItems(DependencyProperty collectionProperty)
+        {
+            ICollection items = GetValue(collectionProperty) as ICollection;
+            return items != null && items.Count > 0;
+        }
     }
 }
